When a static line range address contains an axis text that its enum rejects, the failure surfaces while the reader is still among the element's children, so a caller that handles it continues from the wrong level. Conversion failures should leave the reader on the element it was handed in on. An AXIS or AREA text superseded by a later one should no longer be interpreted, so it cannot fail an otherwise readable address. Of the texts that count, the axis is interpreted before the area. Complete, incomplete and childless elements otherwise keep their results, and a rejected text that counts still fails.

The present loop does two jobs at once. While it walks the children, it also turns their texts into enum values: an AXIS child goes straight from reader.getString() into TdAxis.valueOf, and an AREA child goes into TdSeperatedArea.getEnum. The results land in the locals area and axis, which start as null. Only when reader.next() reports no further sibling does the code reach reader.childrenCompleted(), the call that takes the reader back to the element.

The trouble is what happens when a conversion does not return. TdAxis.valueOf is probably the usual enum lookup, which throws for a text that matches no constant. That exception leaves the loop directly, childrenCompleted is skipped, and the reader stays on the offending child. A caller that catches the failure, for instance to drop one bad address and carry on, then moves on from a position one level too deep. Whatever it reads next is interpreted against the wrong part of the document.

A second awkwardness comes from the same mixing. The loop's own comment says that the last occurrence wins when AXIS or AREA is repeated. Yet every occurrence is converted as it is met, so a text that is about to be replaced can still bring the whole address down. That sits badly with the stated rule: a value that cannot influence the result should not be able to prevent it.

The obvious small remedy is a finally block around the loop that calls childrenCompleted. I prefer not to do that. The existing comment describes the call as happening after the last sibling has been read, and calling it halfway through the siblings relies on something I would first have to check in the reader. A second failure inside the finally block would also hide the first one. And it would do nothing about superseded texts.

Instead I separate the two jobs. During the walk only raw texts are kept, in a small private holder called RangeTexts. The walk then ends as it always does, childrenCompleted runs at its usual point, and only afterwards are the kept texts converted. The reader is therefore already back on the element before either enum lookup has a chance to fail. No exception is caught or wrapped, so a rejected axis text that counts still reaches the caller as whatever valueOf throws.

Take an element with the children AXIS = "BOGUS" and AREA with a valid text, assuming "BOGUS" is no axis constant and valueOf throws for it. Today the first child throws at once, AREA is never looked at, and the reader is left on the AXIS child. With the new order both texts are collected, the reader goes back to the element, and then toAxis raises the same failure. The caller sees the same kind of error, but its reader is where it was handed in.

Now take AXIS = "BOGUS", then a second AXIS with a valid text, then a valid AREA. Today this throws on the first child. With the holder, the second keepAxis call overwrites the first text, so valueOf only ever receives the valid one and a range address comes out. This is an intended difference in outcome, and it follows the rule the code already states for repeated children.

Absence needs some care. It would be simpler to treat a null text as a missing child, but that would change behaviour: today a child whose getString() gives null still has that null passed to the lookup. Turning it into "not found" would quietly convert a possible failure into a null address. So the holder records separately whether a child was seen, and toAxis and toArea return null only when it was not. An element without children never enters the block guarded by hasChildren(), both flags stay false, and both values are null exactly as before.

I also convert both texts before the check that requires both parts, rather than testing first whether both are there. With AXIS = "BOGUS" and no AREA, the present code throws, and returning null early would swallow that error. The one ordering change is that the axis is now always converted before the area, whereas today document order decides. This only shows if both lookups fail in the same element; I have not established how getEnum treats an unknown text, so I settle the order explicitly instead of leaving it to chance.

The comments have to follow. The class summary says that the scan converts each text, which stops being true, so it should describe the collect-then-convert order. The note on why axis and area use different lookups belongs next to the area conversion in its new place. The public deserialize method should state where the reader ends up after a failed conversion, since that is the part callers can build on. Its signature, and the way it returns the typed address through the shared method, stay the same.

Tests should pin down the reader position first: after a rejected axis text, the reader is on the range element and a following next() moves to that element's sibling. Others should cover a superseded bad AXIS that no longer fails, a final bad AXIS that still does, and a bad AXIS without any AREA, which must throw and not give null. Existing expectations are worth keeping alongside: both children in either order give an address, repeated valid children take the last one, and a missing part or no children gives null.

@@ -6,9 +6,10 @@
     
     /// <summary>
     /// Deserializes a static line range address as one constant of the TdAddressDeserializer enum.
-    /// Its deserialize method scans the children of the current element for an axis and an area and
-    /// converts each text through its enum's lookup. It builds the range address only when both
-    /// were found.
+    /// Its deserialize method first collects the axis and area texts from the children of the
+    /// current element and returns the reader to that element. Only then does it convert the
+    /// collected texts through their enums' lookups, so a text that cannot be converted never
+    /// leaves the reader among the children. It builds the range address only when both were found.
     /// </summary>
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Super)]
     [global::IKVM.Attributes.InnerClassAttribute(null, global::IKVM.Attributes.Modifiers.Enum)]
@@ -45,8 +46,8 @@
             "ddress;")]
         private global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.range.TdStaticLineRangeAddress deserializeStaticLineRange(global::dramevel.ip.bi.@base.service.xml.IDomReader reader, global::java.util.Map contextOperationAddLine)
         {
-            global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdSeperatedArea area = null;
-            global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis = null;
+            // Holds raw texts only; nothing is converted while the reader is among the children.
+            RangeTexts texts = new RangeTexts();
             // An element without children yields neither an axis nor an area, and therefore a null
             // result.
             if (reader.hasChildren())
@@ -61,13 +62,11 @@
                     {
                         // When AXIS appears more than once, the last occurrence wins; the same
                         // holds for AREA.
-                        axis = global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis.valueOf(reader.getString());
+                        texts.keepAxis(reader.getString());
                     }
                     if (global::java.lang.String.instancehelper_equals(name, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.TdDomElements.AREA.ToString()))
                     {
-                        // The area text goes through TdSeperatedArea.getEnum, whereas the axis
-                        // uses valueOf.
-                        area = global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdSeperatedArea.getEnum(reader.getString());
+                        texts.keepArea(reader.getString());
                     }
                 }
                 while (reader.next());
@@ -75,6 +74,10 @@
                 // been read.
                 reader.childrenCompleted();
             }
+            // The reader is back on the element here, so a text that its enum rejects cannot
+            // strand it among the children. Both texts are converted even if the other is missing.
+            global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis = texts.toAxis();
+            global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdSeperatedArea area = texts.toArea();
             // Both parts are required. Example: children AXIS and AREA, in either order, give a
             // range address, while AXIS alone gives null.
             if ((object)area == null || (object)axis == null)
@@ -90,10 +93,58 @@
         public override object deserialize(global::dramevel.ip.bi.@base.service.xml.IDomReader reader, global::java.util.Map contextOperationAddLine)
         {
             // Returns the typed range address through the enum's shared object-returning
-            // signature.
+            // signature. When a collected text cannot be converted, the exception reaches the
+            // caller with the reader on the element it was handed in on.
             return this.deserializeStaticLineRange(reader, contextOperationAddLine);
         }
         
+        /// <summary>
+        /// The axis and area texts of one range element, collected before either is converted. A
+        /// later text of the same kind replaces an earlier one, which is then never converted.
+        /// </summary>
+        private sealed class RangeTexts
+        {
+            // Whether a child was seen is kept apart from its text, so that a child whose text is
+            // null still reaches the enum lookup instead of counting as absent.
+            private bool hasAxis;
+            private string axisText;
+            private bool hasArea;
+            private string areaText;
+
+            internal void keepAxis(string text)
+            {
+                this.hasAxis = true;
+                this.axisText = text;
+            }
+
+            internal void keepArea(string text)
+            {
+                this.hasArea = true;
+                this.areaText = text;
+            }
+
+            // Gives null when there was no AXIS child.
+            internal global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis toAxis()
+            {
+                if (!this.hasAxis)
+                {
+                    return null;
+                }
+                return global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis.valueOf(this.axisText);
+            }
+
+            // Gives null when there was no AREA child. The area text goes through
+            // TdSeperatedArea.getEnum, whereas the axis uses valueOf.
+            internal global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdSeperatedArea toArea()
+            {
+                if (!this.hasArea)
+                {
+                    return null;
+                }
+                return global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdSeperatedArea.getEnum(this.areaText);
+            }
+        }
+
         [global::IKVM.Attributes.HideFromJavaAttribute]
         static ec()
         {
